On a plan with many labels, the only way to change which labels belong to it is to tick or untick them one at a time. Editing a plan brings in the waybill's undelivered labels next to its own, so taking all of them, or swapping one set for the other, is slow and easy to get wrong. The toolbar should let the user tick all labels, clear all, invert the ticks, or go back to the ticks as loaded. Totals must follow, and the changes must count as ordinary user edits. None of this may be usable when viewing or only editing remarks.

The form already has a notion of ticking everything, but only as part of loading. SetLabelSelected writes true into Selected and then accepts the table's changes, so those ticks become the loaded state. Nothing in that method is meant for a user in the middle of an edit, and the toolbar fields I can work with are a bar, a save button and a cancel button. The need is therefore a user-side counterpart to that load step.

The Edit branch is where the need is plainest. It calls SetLabelSelected, then fetches GetUnDeliedLabel for the waybill and merges the result, and finally accepts everything. The order means the plan's own labels are ticked by us, while the newly merged ones arrive with whatever Selected value the service gives them, probably unticked. A user who wants the rest of the waybill on this plan has to visit each of those rows.

The tempting shortcut is to wire a button straight to SetLabelSelected. That would be wrong, because it ends in AcceptChanges. Any tick it sets would look as if it had been loaded, and a save that looks for pending row changes would probably miss it. It would also swallow other unsaved changes in the label table. So the bulk action needs its own routine that writes Selected and leaves the row states alone, exactly as a hand-made tick would.

Four actions cover the cases: all, none, invert and restore. They differ only in which value each row should get, so I put the walk over the table in one method that takes a Predicate over DataRow, and each click handler supplies the rule. Four separate loops would each have to repeat the care about deleted rows and about totals, and one of them would eventually drift.

Restore comes almost free from what the load branches do. Because Edit accepts after the merge, the original version of each row holds the Selected value as loaded, so going back means reading DataRowVersion.Original. Keeping a separate snapshot of the ticks would duplicate what the DataTable already stores. The comment beside that AcceptChanges should say that the baseline now has this second use, since moving the call would quietly change what restore means.

Take a plan with labels A and B of its own and undelivered labels C, D and E that arrive unticked. Today, getting all five onto the plan costs three separate ticks. With the new button one click sets C, D and E to true and does not touch A and B. Inverting from the loaded state instead gives A and B false and C, D and E true. Restore after either one brings back A and B ticked and the other three clear.

Leaving A and B untouched in the first case is deliberate. Assigning to a column of an unchanged DataRow marks the row as modified even when the value is the same, so a naive loop would turn every label into a pending change. The routine compares the wanted value with the current one and skips rows that already agree. Restore does leave a row marked as modified after its value has gone back, which is the same outcome as ticking and unticking a box by hand.

Some rows need care. A deleted row throws when its current values are read, so it is skipped. An undelivered label may carry DBNull in Selected, and I read that as not ticked, so clearing does not write to it. A row that was added after loading has no original version; asking for one would throw, so restore falls back to its current tick and leaves it as it is.

A toolbar click does not necessarily take focus away from a grid, so a checkbox cell may still hold a value that has not reached the row. If that value were posted after the bulk change it would overwrite one label. I close the editor, update the current row on gridView1 and end the edit on binding_lb before looking at the table. That view and that binding probably belong to the label list; this still has to be checked, though the calls do no harm if they belong to something else.

The totals have to follow the ticks. CalLabelSummary takes no arguments and probably works from the ticked labels, so I call it once after the loop rather than per row. It runs only if at least one row changed. With an empty label table, or when every row already has the wanted tick, a click does nothing, so totals that someone may have typed by hand are not recalculated for no reason.

The buttons must be dead in the two restricted modes. Oth disables whole groups and the radio group, and View disables the form and then the save button explicitly. A BarButtonItem is not a Control, so I do not expect the setControlEnable calls to reach it; that is presumably why the save button has its own line. I add an explicit call in both branches. Elsewhere the buttons stay enabled, even with no labels present, because labels might be brought in after loading and a state computed once would then be stale.

I create the buttons in code from InitControls instead of relying on designer layout, which keeps the feature in one place. The designer setup has to have created barManager1 and bar1 by then, and InitControls runs after it. A small helper builds one button, hooks its click and appends it to bar1, with a group separator in front of the first. The comment on InitControls says it only prepares date formats and dropdown sources, which stops being true, so it changes too, as does the header remark about which labels appear ticked.

Callers need no change. The planning screen opens this form either with New and a DataSet or with a mode and a TC_NO, and both constructors keep their signatures and load the same data. The one thing they notice is four more buttons on the toolbar. How these should behave under each choice of radioGroup1 is worth a check by eye, since that handler probably adjusts the label area as well.

A test should pin the row states as much as the values. With two ticked and three clear labels, all accepted, ticking all should leave two rows unchanged and three modified, and clearing from the loaded state should modify exactly two. Invert applied twice should give the loaded ticks, as should restore after any of the others. A row with DBNull should survive a clear unmodified, a deleted row should not raise an exception, and an added row should keep its tick on restore. Opening in View or Oth should show all four buttons disabled.

@@ -6,7 +6,8 @@
  * blank bound row and seeds the editors from the first booking row through AutoSetDcValue. The
  * other branches fetch data through WebService.WebServiceCommonMethod with DAL_CustPlan_TruckLabel
  * method names, merge it into dataSet_M and accept changes, and where SetLabelSelected runs in
- * that sequence decides which labels appear ticked.
+ * that sequence decides which labels appear ticked at first. Four toolbar buttons created in
+ * InitLabelSelectButtons then let the user tick, clear, invert or restore all labels at once.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,23 @@
         /// </summary>
         private String _KeyWbNo = "";
         private int _times = 1;
+
+        /// <summary>
+        /// Ticks every label; created in code by InitLabelSelectButtons, like the three below.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem btn_LabelSelectAll;
+        /// <summary>
+        /// Clears the tick of every label.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem btn_LabelSelectNone;
+        /// <summary>
+        /// Swaps ticked and unticked labels.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem btn_LabelSelectInvert;
+        /// <summary>
+        /// Returns the ticks to the last accepted state, which is the loaded one.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem btn_LabelSelectRestore;
 
         /// <summary>
         /// Typed dataset that the load branches merge service results into; row 0 of
@@ -408,7 +426,8 @@
                     DataSet ds = WebService.WebServiceCommonMethod(typeof(DAL_CustPlan_TruckLabel), "GetUnDeliedLabel", _KeyWbNo);
                     dataSet_M.Merge(ds);
                     // Accepting here turns the merged rows and the Selected flags into the
-                    // unchanged baseline, so only later user edits appear as changes.
+                    // unchanged baseline, so only later user edits appear as changes. The restore
+                    // button also goes back to this baseline.
                     dataSet_M.AcceptChanges();
 
                     SetDeliTypeState();
@@ -431,6 +450,7 @@
                     setControlEnable(groupControl_Main, false);
                     setControlEnable(groupControl7, false);
                     this.radioGroup1.Enabled = false;
+                    SetLabelButtonsEnable(false);
 
                     this.Combox_TC_ShipperName.Enabled = true;
                     this.TextBox_TC_PickAddrInfo.Enabled = true;
@@ -455,6 +475,7 @@
                     // Save is explicitly turned off only here; New turns it on, and Edit and Oth
                     // leave it as the designer set it.
                     this.btn_Save.Enabled = false;
+                    SetLabelButtonsEnable(false);
 
                     break;
             }
@@ -462,7 +483,8 @@
 
         /// <summary>
         /// Runs once from the constructor, before any data is loaded, and only prepares date
-        /// formats and dropdown sources; each list helper gets the editor to fill and, where given,
+        /// formats, the label buttons and dropdown sources; each list helper gets the editor to
+        /// fill and, where given,
         /// the text boxes passed alongside it.
         /// </summary>
         private void InitControls()
@@ -471,6 +493,12 @@
 
             setDateEditFormat(Date_TC_Plan_ArriveDateTime, true);
             setDateEditFormat(Date_TC_Plan_StartDateTime, true);
+
+            #endregion
+
+            #region 标签勾选按钮
+
+            InitLabelSelectButtons();
 
             #endregion
 
@@ -609,5 +637,98 @@
             }
         }
 
+        /// <summary>
+        /// Appends the four label buttons to bar1. They start enabled; the Oth and View branches
+        /// of the load handler turn them off.
+        /// </summary>
+        private void InitLabelSelectButtons()
+        {
+            btn_LabelSelectAll = AddLabelButton("全选标签", true, btn_LabelSelectAll_ItemClick);
+            btn_LabelSelectNone = AddLabelButton("清空勾选", false, btn_LabelSelectNone_ItemClick);
+            btn_LabelSelectInvert = AddLabelButton("反选标签", false, btn_LabelSelectInvert_ItemClick);
+            btn_LabelSelectRestore = AddLabelButton("恢复勾选", false, btn_LabelSelectRestore_ItemClick);
+        }
+
+        private DevExpress.XtraBars.BarButtonItem AddLabelButton(string caption, bool beginGroup,
+            DevExpress.XtraBars.ItemClickEventHandler onClick)
+        {
+            DevExpress.XtraBars.BarButtonItem btn =
+                new DevExpress.XtraBars.BarButtonItem(barManager1, caption);
+            btn.ItemClick += onClick;
+            bar1.AddItem(btn).BeginGroup = beginGroup;
+            return btn;
+        }
+
+        private void SetLabelButtonsEnable(bool enable)
+        {
+            btn_LabelSelectAll.Enabled = enable;
+            btn_LabelSelectNone.Enabled = enable;
+            btn_LabelSelectInvert.Enabled = enable;
+            btn_LabelSelectRestore.Enabled = enable;
+        }
+
+        private void btn_LabelSelectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyLabelTicks(delegate { return true; });
+        }
+
+        private void btn_LabelSelectNone_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyLabelTicks(delegate { return false; });
+        }
+
+        private void btn_LabelSelectInvert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyLabelTicks(delegate(DataRow dr) { return !IsLabelTicked(dr, DataRowVersion.Current); });
+        }
+
+        private void btn_LabelSelectRestore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // A row added since loading has no original version and keeps its current tick.
+            ApplyLabelTicks(delegate(DataRow dr)
+            {
+                return IsLabelTicked(dr, dr.HasVersion(DataRowVersion.Original)
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current);
+            });
+        }
+
+        /// <summary>
+        /// Gives every label the tick that wanted returns for it. Unlike SetLabelSelected it does
+        /// not accept the changes, so they stay pending like ticks made by hand.
+        /// </summary>
+        private void ApplyLabelTicks(Predicate<DataRow> wanted)
+        {
+            // A cell still being edited is posted first, so it cannot overwrite the new tick later.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            binding_lb.EndEdit();
+
+            bool changed = false;
+            foreach (DataRow dr in this.dataSet_M.TB_LabelList.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                // Rows that already agree are skipped, because any assignment marks them modified.
+                bool tick = wanted(dr);
+                if (tick == IsLabelTicked(dr, DataRowVersion.Current)) continue;
+
+                dr["Selected"] = tick;
+                changed = true;
+            }
+
+            if (changed)
+                CalLabelSummary();
+        }
+
+        /// <summary>
+        /// Reads Selected from the given row version; DBNull counts as not ticked.
+        /// </summary>
+        private static bool IsLabelTicked(DataRow dr, DataRowVersion version)
+        {
+            object value = dr["Selected", version];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
     }
 }
